When an id maps to no palette slot, for example a negative id under a three- or two-color ledger, the row quietly turns white. The class has a private diagnostic hook, but it throws its messages away. These cases should be reported in debug output so odd stripes can be traced, with every color staying the same.

The class already has a private `spit(string s)` method. It looks meant for diagnostics, but its body is empty, so anything routed through it disappears. Meanwhile `orderedColor` has a fall-through that returns `Color.White` once none of the `modCounter` checks match. The comment above the cycle calculation describes slots 0, 1 and 2 for even ids, which holds for non-negative ids. C# `%` keeps the sign of the dividend, though. For id -2 under Ledger3, `whiteCounter` is 0, so the white shortcut is skipped, and `modCounter` is (-2 % 6) / 2 = -1. No branch matches and the row is white. Nothing records why. The same happens for -2 under Ledger2 ((-2 % 4) / 2 = -1), and for -3 under Ledger3.

I want `spit` to do real work rather than add logging calls alongside it, because the file already names it as the place for such messages. It will write through `System.Diagnostics.Debug.WriteLine` with a "ColorManager: " prefix. `Debug` is standard library, and naming it fully avoids a new using. The `Debug.WriteLine` calls compile away in release builds, though the message passed to `spit` is still formatted at the fall-through. I am not changing the fall-through result to some other color. Callers that color rows through `GetColor`, and tests expecting white, rely on the current behavior, and this task is only about visibility.

At the fall-through I report the id, the computed slot, the cycle and the scheme. That shows whether a negative id or an unexpected scheme caused it. Under the present lines, Ledger3 with id -2 returns white silently. Under the new lines it still returns white, and it emits "ColorManager: orderedColor: id -2 gave slot -1 with cycle 6 for scheme Ledger3; using white". Id 6 under Ledger3 still gives slot 0 and the first color, with no message. I also amend the fall-through comment so it says which ids actually land there.

A test should pin down that `GetColor(-2)` on a Ledger3 manager still equals `Color.White`, and that existing results such as `GetColor(0)` and `GetColor2(1)` stay unchanged. The debug text itself is not worth asserting on.

@@ -26,8 +26,12 @@
             _intensity = intensity;
         }
 
+        /// <summary>
+        /// Diagnostic hook: writes to debug output only, so release builds are unaffected.
+        /// </summary>
         private void spit(string s)
         { 
+            System.Diagnostics.Debug.WriteLine("ColorManager: " + s);
         }
 
         public System.Drawing.Color GetColor(int intId)
@@ -75,6 +79,10 @@
             }
 
             //if we fall through, return white
+            // This happens when no slot matches, e.g. a negative even id such as -2 gives slot -1
+            // because % keeps the sign of the id; report it so stray white rows can be traced.
+            spit(string.Format("orderedColor: id {0} gave slot {1} with cycle {2} for scheme {3}; using white",
+                i, modCounter, modCycle, _scheme));
             return Color.White;
         }
 
